The photic program editor loses track of which item is selected. Switching, duplicating or refreshing programs can leave the selected item pointing at one from another program or an outdated copy, and a new program starts with a selected item it does not contain, so deleting does nothing. The selected item should always belong to the program shown, or be empty. It should survive an applied configuration refresh by its place in the sequence. Deleting an item should select its neighbour and keep the remaining sequence order. Deleting the last program should leave the editor empty.

The editor holds two selections that ought to move together: EditingPhoticProgram and EditingPhoticProgramItem. At present the current-changed handler sets the program and points the items view source at its Items, but it never touches the selected item. The refresh after applied changes does the same pair of assignments in its own copy, with the same omission. Whatever item was selected before stays in the property unless something bound to it happens to overwrite it.

The effect shows when an item is deleted. The item commands allow a delete whenever EditingPhoticProgramItem is not null, so a leftover item keeps the command enabled. Suppose program A has items numbered 0, 1 and 2, item 1 is selected, and the user moves to program B. Under the present lines the selected item is still A's. Deleting calls Remove on B's Items with an object that is not there, renumbers B, and sets the selection to null. The user asks for a delete and nothing goes away.

With the new lines, the handler looks for the selected item among the items of the program it has just matched. A's item is not in B, so the selection becomes null at the moment of the switch, and the delete command has nothing to act on until the user picks something. I compare by reference, because the question is whether this very object belongs to the program, not whether a similar one does.

I keep the item when it does belong. The handler may also run for a program that is already shown, for instance when the view is synchronised with the cache, and clearing unconditionally would then drop a valid selection for no reason. Clearing inside the EditingPhoticProgram setter is the obvious shortcut, but it has exactly that flaw, since the setter is assigned in the refresh path too, and it would have no way of knowing which item to restore.

So I want one method that shows a program together with an item, and each path decides which item that is. Its order matters: program first, then the source of the items view, then the item. A list bound to the items view can change its own selection when the source is swapped, and probably writes that back to the property. Setting the item last means the decision made by the caller is the one that stands.

The refresh needs more than a belongs-to check. After changes are applied, the editable programs are probably new objects, so a reference comparison would lose the item every time. The program itself is already found again by id, but I know of no id on an item that I can rely on. SequenceOrder is the identity the editor itself uses for sorting, so I match on that. I read it before UpdateFrom, because that call can reach the handler and clear the selected item.

For example, with item 2 selected when the refresh arrives, the present lines leave EditingPhoticProgramItem on the old object while the items view shows the new ones. Under the new lines the item numbered 2 in the refreshed program is selected. If that program now has only items 0 and 1, nothing matches and the selection is null. If the program itself is gone, the program, the items source and the item all become null. The limit is that an outside change which reorders items leaves the user on the same position, not on the same content, which I accept.

Adding a program has a related fault. It assigns a fresh PhoticProgramItem to EditingPhoticProgramItem without putting it into the program's Items, so the editor claims a selection that the program does not contain. The new rule leaves no room for that placeholder, and a new program now starts with no selected item. If a view uses the placeholder's values as input defaults, that has to be checked. The item commands pass their own Frequency, Duration and Intensity when adding, so probably nothing depends on it.

The add path also relies on EditingPhoticProgram staying put between the assignment and the final MoveCurrentTo, although UpdateFrom runs in between and may trigger the handler. If the handler runs for the previously current program, the id passed to MoveCurrentTo is the wrong one. Duplicating avoids this by holding its clone in a local. Both do the same add, synchronise and select steps, so I put those in one helper that works from its argument and ends by showing that program explicitly. One visible consequence is that EditingPhoticProgram is set after a new program joins the collection, not before.

Deleting an item currently renumbers the rest in collection order, while the items view is sorted by SequenceOrder. Nothing in these lines guarantees that the two agree. Take a collection holding c, a and b with orders 2, 0 and 1, and delete a. Today c becomes 0 and b becomes 1, so c now precedes b although the sequence had b first. Renumbering by the existing order gives b 0 and c 1. Relative order never changes, so the sorted view needs no extra refresh for it.

After a delete the selection is currently always null, which forces a new pick for each item when several are to go. I select the item that moves into the vacated position, or the last one if the end was deleted. From 0, 1, 2, 3 with item 1 deleted, the former item 2 is renumbered to 1 and selected; with item 3 deleted, item 2 is selected. Deleting the only item leaves null. The deleted item goes into a local first, since removal may let a bound list overwrite the property.

If the selected item is null or not in the program when the delete runs, its position is -1, nothing is removed, and the selection ends as null, as it does today. A missing program still throws inside the try block and lands in State.Error, because I keep the direct access to EditingPhoticProgram.Items there. I do not want a quiet return that would hide a command wired up wrongly.

Deleting a program moves to a neighbour before the removal, but the only program has no neighbour. Whether UpdateFrom then raises the current-changed event is not something I want to depend on, so after the synchronisation I run the handler by hand. It is cheap and harmless if the event has already fired. With no current item it matches no program, and the editor ends up empty instead of holding a program that is no longer in the cache.

Tests should pin the rule, not the mechanics: after switching, adding, duplicating, refreshing and deleting, the selected item is null or contained in EditingPhoticProgram.Items. Beyond that I want the refresh case with a surviving and a vanished position, the delete case at the middle, the end and the only item, the out-of-order collection c, a, b, and deletion of the sole program. A repeated current-changed call for the same program should keep its selected item.

@@ -99,14 +99,18 @@
                         //remember current item
                         ConfigItem curItem = PhoticProgramsView.GetCurrentItem();
 
+                        //remember the place of the selected program item as well; the refresh can reach
+                        //the current-changed handler, which may clear EditingPhoticProgramItem
+                        var curItemOrder = EditingPhoticProgramItem?.SequenceOrder;
+
                         //refresh controls' data
                         PhoticProgramsView.UpdateFrom(State.ConfigCache.PhoticProgramsEditable, false, false, false);
 
-                        //find previous item
-                        EditingPhoticProgram = State.ConfigCache.PhoticProgramsEditable.FirstOrDefault(p => p.PhoticProgramId == curItem?.Id);
-
-                        //copy of the program items underlying the PhoticProgram currently visible in the PhoticProgramsView
-                        PhoticProgramItemsCollectionViewSource.Source = EditingPhoticProgram?.Items;
+                        //find previous program and, by its place in the sequence, the previous program item
+                        PhoticProgram program = State.ConfigCache.PhoticProgramsEditable.FirstOrDefault(p => p.PhoticProgramId == curItem?.Id);
+                        PhoticProgramItem programItem = program?.Items?.FirstOrDefault(i => i.SequenceOrder == curItemOrder);
+
+                        _ShowPhoticProgram(program, programItem);
                     });
                 }
             }
@@ -124,8 +128,8 @@
 
         /// <summary>
         /// Links the view's ConfigItem to the editable program by comparing Id with
-        /// PhoticProgramId. With no current item, the lookup compares against a null id. The items
-        /// view always follows EditingPhoticProgram, including null.
+        /// PhoticProgramId. With no current item, the lookup compares against a null id. The
+        /// selected program item is kept only when it belongs to the program found.
         /// </summary>
         private void _PhoticProgramsView_CurrentChanged(object sender, EventArgs e)
         {
@@ -133,10 +137,41 @@
             var curItem = PhoticProgramsView.GetCurrentItem();
             PhoticProgram matchingPhoticProgram = State.ConfigCache.PhoticProgramsEditable.FirstOrDefault(p => p.PhoticProgramId == curItem?.Id);
 
-            EditingPhoticProgram = matchingPhoticProgram;
+            // the handler can also run for the program already shown; its selected item stays then
+            PhoticProgramItem selectedItem = matchingPhoticProgram?.Items?.FirstOrDefault(i => ReferenceEquals(i, EditingPhoticProgramItem));
+
+            _ShowPhoticProgram(matchingPhoticProgram, selectedItem);
+        }
+
+        /// <summary>
+        /// Points the editor at a program and one of its items. The items view always follows
+        /// EditingPhoticProgram, including null. The item must belong to the program or be null,
+        /// so that the item commands never act on an item of another program.
+        /// </summary>
+        private void _ShowPhoticProgram(PhoticProgram program, PhoticProgramItem item)
+        {
+            EditingPhoticProgram = program;
 
             //copy of the program items underlying the PhoticProgram currently visible in the PhoticProgramsView
-            PhoticProgramItemsCollectionViewSource.Source = EditingPhoticProgram?.Items;
+            PhoticProgramItemsCollectionViewSource.Source = program?.Items;
+
+            //set last, because a list bound to the items view can change its selection with the source
+            EditingPhoticProgramItem = item;
+        }
+
+        /// <summary>
+        /// Adds a new or cloned program to the cache, syncs the view and shows the program with no
+        /// item selected. Works on the argument only, because syncing the view can reach the
+        /// current-changed handler, which replaces EditingPhoticProgram.
+        /// </summary>
+        private void _AddAndSelectPhoticProgram(PhoticProgram program)
+        {
+            State.ConfigCache.PhoticProgramsEditable.Add(program);
+
+            PhoticProgramsView.UpdateFrom(State.ConfigCache.PhoticProgramsEditable, false, false, true);
+            PhoticProgramsView.MoveCurrentTo(program.PhoticProgramId, false);
+
+            _ShowPhoticProgram(program, null);
         }
 
         /// <summary>
@@ -197,22 +232,31 @@
         #region ItemActionBase interface
         /// <summary>
         /// Requires EditingPhoticProgram to be set. Otherwise the resulting exception is caught and
-        /// stored in State.Error. After the removal, SequenceOrder is renumbered from 0 in
-        /// collection order. For example, items 0,1,2,3 with item 1 removed become 0,1,2.
+        /// stored in State.Error. After the removal, SequenceOrder is renumbered from 0 in the
+        /// existing sequence, so the remaining items keep their relative order. For example, items
+        /// 0,1,2,3 with item 1 removed become 0,1,2. The item that takes the deleted one's place is
+        /// selected, or the last item when the end of the sequence was deleted.
         /// </summary>
         public void ExecuteDeleteSelectedPhoticProgramItem()
         {
             try
             {
-                EditingPhoticProgram.Items.Remove(EditingPhoticProgramItem);
+                // remember, a bound list can change the selection during the removal
+                PhoticProgramItem deletedItem = EditingPhoticProgramItem;
+                int position = EditingPhoticProgram.Items.OrderBy(i => i.SequenceOrder).ToList().IndexOf(deletedItem);
+
+                EditingPhoticProgram.Items.Remove(deletedItem);
 
                 //change order
+                var remainingItems = EditingPhoticProgram.Items.OrderBy(i => i.SequenceOrder).ToList();
                 int order = 0;
-                foreach (PhoticProgramItem item in EditingPhoticProgram.Items)
+                foreach (PhoticProgramItem item in remainingItems)
                     item.SequenceOrder = order++;
 
-                //clear
-                EditingPhoticProgramItem = null;
+                //select the neighbour, or clear if there is none or nothing was deleted
+                EditingPhoticProgramItem = position < 0 || remainingItems.Count == 0
+                    ? null
+                    : remainingItems[Math.Min(position, remainingItems.Count - 1)];
             }
             catch (Exception e1)
             {
@@ -245,6 +289,9 @@
 
                 // sync view source with collection
                 PhoticProgramsView.UpdateFrom(State.ConfigCache.PhoticProgramsEditable, false, false, true);
+
+                // the only program has no neighbour to move to, so make sure the deleted one is not kept
+                _PhoticProgramsView_CurrentChanged(null, null);
             });
         }
 
@@ -281,9 +328,8 @@
         }
         /// <summary>
         /// The new program is named from "Untitled", made unique against the existing names. It is
-        /// set as EditingPhoticProgram before being added. The item assigned to
-        /// EditingPhoticProgramItem is not added to the program's Items. After UpdateFrom puts the
-        /// new program into the view, it is selected by id. Errors are stored in State.Error.
+        /// added, synced into the view and selected, with no program item selected. Errors are
+        /// stored in State.Error.
         /// </summary>
         protected override void ExecuteAddItem()
         {
@@ -291,17 +337,12 @@
             {
                 _DispatcherInvoke(() =>
                 {
-                //add to cache with a new name - it will appear
-                //also inside the PhoticProgramsView and should be selected
-                PhoticProgram newItem = new PhoticProgram(NamingHelper.CreateUniqueName("Untitled", State.ConfigCache.PhoticProgramsEditable.Select(m => m.Name), 32));
+                    //add to cache with a new name - it will appear
+                    //also inside the PhoticProgramsView and should be selected
+                    PhoticProgram newItem = new PhoticProgram(NamingHelper.CreateUniqueName("Untitled", State.ConfigCache.PhoticProgramsEditable.Select(m => m.Name), 32));
                     newItem.SubscribeToChange();
-                    EditingPhoticProgram = newItem;
-                    EditingPhoticProgramItem = new PhoticProgramItem(0, 0, 0, 7);
-
-                    State.ConfigCache.PhoticProgramsEditable.Add(EditingPhoticProgram);
-
-                    PhoticProgramsView.UpdateFrom(State.ConfigCache.PhoticProgramsEditable, false, false, true);
-                    PhoticProgramsView.MoveCurrentTo(EditingPhoticProgram.PhoticProgramId, false);
+
+                    _AddAndSelectPhoticProgram(newItem);
                 });
             }
             catch (Exception e1)
@@ -347,9 +388,7 @@
                         clone.UniqueId = Guid.NewGuid().ToString();
                         clone.Name = NamingHelper.CreateUniqueName(clone.Name, State.ConfigCache.PhoticProgramsEditable.Select(m => m.Name), 32);
 
-                        State.ConfigCache.PhoticProgramsEditable.Add(clone);
-                        PhoticProgramsView.UpdateFrom(State.ConfigCache.PhoticProgramsEditable, false, false, true);
-                        PhoticProgramsView.MoveCurrentTo(clone.PhoticProgramId, false);
+                        _AddAndSelectPhoticProgram(clone);
                     }
                 });
             }
